Deleting an incident from the last wizard step leaves the deleted incident in the shared wizard state. Saving clears that state, but deleting does not. The next "add incident" run can therefore pick up the deleted record as if it still existed, offering Edit and Delete for it. After a delete the wizard should reset just as it does after a save.

The four wizard steps share one incident object through `Application.Current.Properties["Incident"]`. This page's constructor casts that entry and treats a positive `FacilityResidentIncidentId` as an existing record. In that case it sets the title to "Edit Incident - Step 4 of 4" and shows `BtnDelete`. The save handler sets `Application.Current.Properties["Incident"] = null` on success, with a comment explaining that this makes the next wizard run start with a new record. It then removes the three pages below itself and pops. The delete handler unwinds the stack the same way, but it never clears the property. The deleted incident stays in the shared state with its id intact.

Take deleting incident 42. Today the page returns to the list, but `Properties["Incident"]` still holds the object with `FacilityResidentIncidentId` 42. Step 1 probably reuses whatever is stored there when it is non-null. If so, the next add flow reaches step 4 titled as an edit, with Delete visible. Saving would then probably try to update a record that no longer exists. With the fix, the same delete leaves the property null, and the next run builds a fresh incident with no id.

I could add the single missing assignment to the delete branch. The two handlers, though, already duplicate the wizard teardown: the loop that removes the page at `Count - 2` three times, followed by `PopAsync`. That duplication is how the two paths drifted apart. So I am moving the teardown, meaning the clearing of the shared incident, the three removals and the final pop, into one private async method that both handlers await. A later change to how the wizard closes then cannot again reach only one of the two paths. I am keeping the existing comments with the moved code. The delete branch's comment about "unwinding the same way as after a save" becomes a note on why the shared state must be cleared there.

One small ordering change follows. In the save path, the property is now cleared after the success alert is dismissed rather than just before it is shown. Nothing reads the property while the alert is up, so callers see no difference. The error paths of both handlers stay as they are: a failed save still shows its alert, and a failed delete still shows the service message and returns. Neither failure touches the shared state or the navigation stack. The stack arithmetic is unchanged. For [List, Add1, Add2, Add3, Add4] it still ends at [List].

A test should open an existing incident through the wizard and delete it from step 4. It should then assert that the shared "Incident" property is null and that the list page is on top. It should also start a new add flow and check that step 4 shows no Delete button. The save path deserves the same assertions, so both ways out of the wizard are pinned down together.

@@ -54,18 +54,8 @@
 		    }
 		    else
 		    {
-			    // Clearing the shared incident means the next wizard run starts with a new record.
-			    Application.Current.Properties["Incident"] = null;
 			    await DisplayAlert("Success!", "Incident Saved", "Ok");
-			    // This removes the three wizard pages below this one and then pops this page. For
-			    // example, [List, Add1, Add2, Add3, Add4] becomes [List, Add4] after three
-			    // removals of the page at Count-2, then [List] after the pop.
-			    for (int i = 1; i < 4; i++)
-			    {
-				    Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
-			    }
-
-			    await Navigation.PopAsync();
+			    await CloseWizard();
 		    }
 	    }
 
@@ -85,16 +75,26 @@
 				    await DisplayAlert("Error!", message, "Ok");
 				    return;
 			    }
-			    // This unwinds the stack the same way as after a save, returning to the page that
-			    // opened step 1.
-			    for (int i = 1; i < 4; i++)
-			    {
-				    Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
-			    }
-
-			    await Navigation.PopAsync();
+			    // A deleted incident must not linger in the shared state, or the next wizard run
+			    // would open it again as an existing record.
+			    await CloseWizard();
 			}
 		}
+
+	    private async Task CloseWizard()
+	    {
+		    // Clearing the shared incident means the next wizard run starts with a new record.
+		    Application.Current.Properties["Incident"] = null;
+		    // This removes the three wizard pages below this one and then pops this page. For
+		    // example, [List, Add1, Add2, Add3, Add4] becomes [List, Add4] after three
+		    // removals of the page at Count-2, then [List] after the pop.
+		    for (int i = 1; i < 4; i++)
+		    {
+			    Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
+		    }
+
+		    await Navigation.PopAsync();
+	    }
 		
     }
 }
